When an enemy's stats run on the shortened update schedule, all we can read is a bare true, so nobody debugging can tell whether combat, chasing or a kind of bleeding caused it. Make the cause readable from the component and in the debugger, leaving the schedule unchanged.

ForcedUpdate folds four separate checks into one bool: in combat, chasing, a bleeding damage buff, and a relative bleeding damage buff. TurnUpdateIntervalTurns then returns 1 when it is true and 5 when it is not. If an enemy stays at 1 turn longer than expected, the component says only that some condition holds. Finding out which one means stepping through the getter or calling each check by hand on the EnemyCharacter, because the first two share one return and the two buff checks share another.

I want the cause to come from the very checks that make the decision, so I move them into a ForcedUpdateReason string property and let ForcedUpdate be true when that is not null. A second property repeating the conditions beside the present getter would be a smaller change, but the two could drift apart and the diagnostic would then mislead. Writing a message inside the getter is worse: it is evaluated on every read of the turn interval, so it would repeat itself constantly. A DebuggerDisplay attribute puts the turn interval and the reason on the object's summary, which needs only System.Diagnostics.

The checks keep their order and still stop at the first match, so an enemy that is both fighting and bleeding reports "combat" only. That is worth stating in the comment, since the text names the first cause and not all of them. The reasons are constant strings, so frequent reads build no new text. The cast of Entity to EnemyCharacter stays as it is and fails in the same cases as before.

Take an enemy that is neither fighting nor chasing but carries Character_Conflict_BleedingDamage: today ForcedUpdate is true and the turn interval is 1, and both stay so, while the reason now reads "bleeding damage". For an idle enemy without either buff, ForcedUpdate stays false, the interval stays 5 and the reason is null. A test should pin each of the four reasons, the null case, and the combat-before-bleeding order. Callers that read stats with Get_bool or call SetIncrementFactor are not touched.

@@ -9,9 +9,11 @@
 using SharedBaseLib.Core;
 using SharedBaseLib.System;
 using SharedBaseLib.System.Extensions;
+using System.Diagnostics;
 
 namespace Assets.Scripts.Mission.Logic.Components
 {
+	[DebuggerDisplay("Turn interval = {TurnUpdateIntervalTurns}, forced by = {ForcedUpdateReason}")]
 	public class EnemyNpcStats : NpcStats, IEnemyStats, ICharacterConditionStats, ICharacterConflictStatsCarrier, ICharacterDetectionStats
 	{
 		public EnemyNpcStats(IEntity _entity) : base(_entity, StatsHelpers)
@@ -65,15 +67,27 @@
 
 		public bool ForcedUpdate
 		{
+			get { return ForcedUpdateReason != null; }
+		}
+
+		/// <summary>
+		/// Diagnostic text for the first condition that forces the update, or null when none does.
+		/// Later conditions may hold as well.
+		/// </summary>
+		public string ForcedUpdateReason
+		{
 			get
 			{
 				EnemyCharacter enemyCharacter = (EnemyCharacter) Entity;
-				if (enemyCharacter.GetIsInCombat() || enemyCharacter.GetIsChasing())
-					return true;
-				if (enemyCharacter.Buffs.HasBuffs(StatTypes.EStatType.Character_Conflict_BleedingDamage) ||
-				    enemyCharacter.Buffs.HasBuffs(StatTypes.EStatType.Character_Conflict_BleedingDamageRelative))
-					return true;
-				return false;
+				if (enemyCharacter.GetIsInCombat())
+					return "combat";
+				if (enemyCharacter.GetIsChasing())
+					return "chasing";
+				if (enemyCharacter.Buffs.HasBuffs(StatTypes.EStatType.Character_Conflict_BleedingDamage))
+					return "bleeding damage";
+				if (enemyCharacter.Buffs.HasBuffs(StatTypes.EStatType.Character_Conflict_BleedingDamageRelative))
+					return "relative bleeding damage";
+				return null;
 			}
 		}
 
